When the first write to Title, Formula, Values or Format on a series holder fails with an exception, the holder still ends up with an empty shared series object. The other three properties then read from that object instead of reporting that nothing is set. A failed first write should leave the holder as it was, and the exception should still reach the caller unchanged.

Title, Formula, Values and Format all sit on one SeriesInfo2, and its presence carries meaning: the header comment says each getter returns null while its holder is absent. Today every one of the four setters stores a new SeriesInfo2 in the field and only then assigns the value to it. If that assignment throws, the caller gets the exception, but the field already points at an object that never received anything. The cause is purely the order of the two steps.

This matters more here than in an ordinary lazy setter because the object is shared. Take a fresh holder and a Values assignment that throws. Under the present lines seriesInfo is non-null afterwards, so Title, Formula and Format stop taking the absent path and return whatever an untouched SeriesInfo2 reports. Under the new lines seriesInfo is still null and all four read null, as before the attempt. Whether any SeriesInfo2 setter rejects values today still has to be checked, but this class should not depend on them never doing so. Holders are also kept around: ShapeSettings has one in a field and ShapeStyleSet exposes it as TextSpacing, so a half-made state can outlive the failed call.

I take the existing SeriesInfo2 or a new one into a local, assign the property on the local, and store it in the field last. Catching the exception and resetting the field to null would also work, but it needs a flag to tell a fresh object from one that already held data, and it adds a catch block to each setter just to undo something that need not have happened. With the store placed last there is nothing to undo, and the exception travels up with its type and message untouched.

When a SeriesInfo2 already exists, the local is that same object and storing it back changes nothing. If Title is set to "Sales" and a later Format assignment throws, the object stays in place both now and afterwards, and it is the one that took "Sales". I do not try to roll back anything SeriesInfo2 itself may have altered before throwing; that is its own responsibility. Assigning null to a fresh holder still creates the SeriesInfo2, because a null that is accepted counts as a successful write, and changing that would alter results for existing callers.

Content and Image each have a wrapper of their own, so a failed write there cannot affect a neighbouring property, and I leave them alone. The header comment does need a correction, since it says that writing any of the four makes the shared object exist, without qualification. A test should pin down that a throwing first write leaves all four properties null and lets the same exception through, if a rejected value can be found, and that successive successful writes still land on one shared object.

@@ -3,7 +3,8 @@
  * forward to one SeriesInfo2, Content forwards to a ContentWrapper, and Image forwards to an
  * ImageWrapper. Each getter returns null while its holder is absent, and each setter creates the
  * holder first. Writing any of the four series properties therefore makes the shared SeriesInfo2
- * exist for the other three.
+ * exist for the other three, but only once the value has been accepted: if the write throws, a
+ * SeriesInfo2 that was absent stays absent.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing;
@@ -28,11 +29,9 @@
         }
         set
         {
-            if (this.seriesInfo == null)
-            {
-                this.seriesInfo = new SeriesInfo2();
-            }
-            this.seriesInfo.Title = value;
+            SeriesInfo2 info = this.seriesInfo ?? new SeriesInfo2();
+            info.Title = value;
+            this.seriesInfo = info;
         }
     }
 
@@ -44,11 +43,9 @@
         }
         set
         {
-            if (this.seriesInfo == null)
-            {
-                this.seriesInfo = new SeriesInfo2();
-            }
-            this.seriesInfo.Formula = value;
+            SeriesInfo2 info = this.seriesInfo ?? new SeriesInfo2();
+            info.Formula = value;
+            this.seriesInfo = info;
         }
     }
 
@@ -60,11 +57,9 @@
         }
         set
         {
-            if (this.seriesInfo == null)
-            {
-                this.seriesInfo = new SeriesInfo2();
-            }
-            this.seriesInfo.Values = value;
+            SeriesInfo2 info = this.seriesInfo ?? new SeriesInfo2();
+            info.Values = value;
+            this.seriesInfo = info;
         }
     }
 
@@ -76,11 +71,9 @@
         }
         set
         {
-            if (this.seriesInfo == null)
-            {
-                this.seriesInfo = new SeriesInfo2();
-            }
-            this.seriesInfo.Format = value;
+            SeriesInfo2 info = this.seriesInfo ?? new SeriesInfo2();
+            info.Format = value;
+            this.seriesInfo = info;
         }
     }
 
